The "Cartes" tab of a customer always lists every loyalty card, whatever its validity date. For a long-standing customer the cards that can still be used are mixed with old ones, and nothing helps staff spot a card that needs renewing. Let the user choose, next to the buttons, between all cards, valid cards, cards expiring within 30 days and expired cards. All cards stays the default. A card is good through its validity date, and one without a date never expires. The choice holds when moving to another customer, and an unsaved customer still lists nothing.

The tab builds its list in ContextControlChanged. It stores the customer number in _No_Membre, returns early when the tab is not visible, then sets browse.SqlAddWhere and calls browse.GeneListe(). The only criterion in that filter is c.no_membre, or the word false when the number is empty. The validity of a card plays no part, so a card that lapsed years ago has the same standing as one issued yesterday.

That is the gap. Somebody opening the tab usually wants to know which card works today, or whether one should be renewed soon, and both questions come down to comparing dates by eye. The carte table already carries date_validite, so no new data is needed. What is missing is a second criterion and a control through which the user picks it.

I settle on four choices: all cards, valid, expiring soon, expired. A check box hiding expired cards would be smaller, but it answers only the first question and makes it awkward to look up what has lapsed. A drop-down list takes one line beside the existing buttons and states in words which view is active, so a shortened list is not mistaken for the full one.

Filtering belongs in SqlAddWhere rather than in the rows after loading. The tab already hands its whole restriction to the browse control as SQL, and the alias c is already used there for the carte table. Adding a condition to that string follows the existing path and asks nothing new of the control. Hiding rows afterwards would depend on how Browse manages its rows, which I would have to check first.

The filter now has to be rebuilt on two occasions: when the context changes and when the user picks another view. I therefore move the assignment and the GeneListe call into RegenereListe, which both handlers use. ContextControlChanged keeps its order: it stores the number first, leaves if hidden, and only then regenerates. Because _No_Membre is stored even when the tab is hidden, the handler of the drop-down list can rely on it without keeping a reference to the context control.

The boundaries need care. A card is good through the date it bears, so valid means date_validite on or after today, and expired means strictly before today. A card expiring today is therefore valid, and it also falls under expiring soon, whose range runs from today to today plus 30 days, both ends included. The soon view is a subset of the valid one, while valid and expired never overlap.

Missing dates are the other trap. In SQL a comparison with NULL is not true, so a plain date test would drop undated cards from both the valid and the expired views, and the user would find them only under all cards. I read an undated card as one that never lapses, so the valid condition accepts NULL explicitly. The two other conditions leave it out by themselves, which is what I want there.

That NULL test introduces an OR, and the condition is appended after the customer criterion with AND. Without parentheses the AND would bind first, and the second half of the OR would bring in valid cards of every customer. The parentheses around the pair are thus essential. The other two conditions contain only AND and comparisons, so they can follow the customer criterion as they are.

Take customer 1042 on 10 May 2024. Today the filter is c.no_membre = '1042', and it stays exactly that under the default choice. With valid cards it becomes c.no_membre = '1042' AND (c.date_validite IS NULL OR c.date_validite >= '2024-05-10'). The soon view gives dates from '2024-05-10' to '2024-06-09'. A card dated 9 May appears only under expired and all; one dated 10 May appears under all, valid and soon.

For a customer not yet saved, _No_Membre is empty and the filter is false, now as before. I keep the validity condition inside the other branch of the conditional expression, so the word false stands alone whichever view is picked. Choosing a view before any customer has been received takes the same branch, since _No_Membre starts as an empty string, and the list simply comes back empty.

For the dates I write literals in year-month-day form, with the invariant culture so that regional settings cannot alter the calendar or the digits. Interval arithmetic for the 30 days differs between database servers, whereas a date computed in C# needs none. The cost is that today comes from the workstation clock. The date is read at each regeneration, so a session left open overnight moves on with the next refresh. If the column held a time of day, the last day of the soon range would be cut short; it is probably a plain date, but that remains to be checked.

The event order in the drop-down list matters as well. Setting SelectedIndex to 0 raises SelectedIndexChanged, so I make the initial selection before attaching the handler; otherwise the tab would generate a list while it is still being built. I prefer that event because it covers the mouse, the keyboard and the wheel. The entries follow the order of FiltreValidite, which is what makes the cast from the index sound, and the comment on the enumeration says so. The 30 in the wording comes from the same constant as the range.

The layout has room for it. The delete button ends at 308 on a form 470 wide, so a list at 320 with a width of 150 reaches exactly the right edge, and it is anchored to the bottom left. The choice lives in the control and is not reset when the customer changes, which suits somebody checking renewals customer after customer. One consequence to accept is that a card created while the expired view is active will probably not show until the view is switched back.

ListeBons, ListeCarteInterne and ListeComptesAchats take their customer number from NoMembre, which keeps its signature and result, and the add-on table that registers ListeCartes by type needs nothing new. A test should pin the filter text for each of the four choices, cards dated yesterday, today, in 30 and in 31 days, an undated card, the lone false for an empty number, and the unchanged default. It should also check that picking a view regenerates the list once and that a second customer keeps it.

@@ -2,10 +2,13 @@
  * Lists a customer's loyalty cards from table carte, with the card type from typecarte and the
  * code reached through codecarte. It also provides NoMembre, the rule by which this tab, ListeBons
  * and ListeCarteInterne read the customer number from their context control. The list is
- * regenerated on each visible context change, and the entry form receives the number as context.
+ * regenerated on each visible context change and each time another validity filter is chosen in
+ * comboValidite, and the entry form receives the number as context. The validity filter is kept
+ * from one customer to the next.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Browse;
@@ -19,6 +22,22 @@
 	/// </summary>
 	public class ListeCartes : ObnoTor.FormFlottante.TabForm
 	{
+		/// <summary>
+		/// Cartes montrées selon leur date de validité, dans l'ordre des lignes de comboValidite.
+		/// </summary>
+		private enum FiltreValidite
+		{
+			Toutes,
+			Valides,
+			BientotExpirees,
+			Expirees
+		}
+
+		/// <summary>
+		/// Nombre de jours avant la date de validité où une carte est dite bientôt expirée.
+		/// </summary>
+		private const int JoursBientotExpiree = 30;
+
 		private Browse.Browse browse;
 		private BrowseColumnHeader bColCode;
 		private BrowseColumnHeader bColType;
@@ -28,6 +47,7 @@
 		private MelnoBex.Templates.VButtonTemplate vButtonCreer;
 		private MelnoBex.Templates.VButtonTemplate vButtonModifier;
 		private MelnoBex.Templates.VButtonTemplate vButtonSupprimer;
+		private System.Windows.Forms.ComboBox comboValidite;
 		private string _No_Membre = "";
 
 		public ListeCartes()
@@ -58,9 +78,49 @@
 			_No_Membre = NoMembre(ContextControl);
 			if (!IsVisible)
 				return;
+			RegenereListe();
+		}
+
+		/// <summary>
+		/// Régénère la liste pour le client courant et le filtre de validité choisi.
+		/// </summary>
+		private void RegenereListe()
+		{
 			// A customer not yet saved has no number, and nothing to list.
-			browse.SqlAddWhere = _No_Membre == "" ? "false" : "c.no_membre = '" + _No_Membre.Replace("'", "''") + "'";
+			browse.SqlAddWhere = _No_Membre == "" ? "false" : "c.no_membre = '" + _No_Membre.Replace("'", "''") + "'" + ConditionValidite();
 			browse.GeneListe();
+		}
+
+		/// <summary>
+		/// Condition SQL du filtre de validité, à la suite de celle du client ("" pour toutes les
+		/// cartes). Une carte vaut jusqu'à sa date de validité incluse.
+		/// </summary>
+		private string ConditionValidite()
+		{
+			DateTime aujourdhui = DateTime.Today;
+			switch ((FiltreValidite)comboValidite.SelectedIndex)
+			{
+				case FiltreValidite.Valides:
+					// A card without a validity date never expires.
+					return " AND (c.date_validite IS NULL OR c.date_validite >= " + DateSQL(aujourdhui) + ")";
+				case FiltreValidite.BientotExpirees:
+					return " AND c.date_validite >= " + DateSQL(aujourdhui)
+						+ " AND c.date_validite <= " + DateSQL(aujourdhui.AddDays(JoursBientotExpiree));
+				case FiltreValidite.Expirees:
+					return " AND c.date_validite < " + DateSQL(aujourdhui);
+				default:
+					return "";
+			}
+		}
+
+		private static string DateSQL(DateTime date)
+		{
+			return "'" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+		}
+
+		private void comboValidite_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RegenereListe();
 		}
 
 		private void browse_EventCreationModification(object sender, BrowseEventDataArgs e)
@@ -79,6 +139,7 @@
 			this.vButtonCreer = new MelnoBex.Templates.VButtonTemplate();
 			this.vButtonModifier = new MelnoBex.Templates.VButtonTemplate();
 			this.vButtonSupprimer = new MelnoBex.Templates.VButtonTemplate();
+			this.comboValidite = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			this.bColCode.ChampSQL = "cd.code";
 			this.bColCode.Text = "Code";
@@ -129,10 +190,24 @@
 			this.vButtonSupprimer.Location = new Point(208, 134);
 			this.vButtonSupprimer.Name = "vButtonSupprimer";
 			this.vButtonSupprimer.Size = new Size(100, 24);
+			this.comboValidite.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.comboValidite.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboValidite.Items.AddRange(new object[] {
+				"Toutes les cartes",
+				"Cartes valides",
+				"Expirent sous " + JoursBientotExpiree + " jours",
+				"Cartes expirées" });
+			this.comboValidite.Location = new Point(320, 135);
+			this.comboValidite.Name = "comboValidite";
+			this.comboValidite.Size = new Size(150, 21);
+			// Selected before the event is attached, so that no list is generated here.
+			this.comboValidite.SelectedIndex = (int)FiltreValidite.Toutes;
+			this.comboValidite.SelectedIndexChanged += new EventHandler(this.comboValidite_SelectedIndexChanged);
 			this.Controls.Add(this.browse);
 			this.Controls.Add(this.vButtonCreer);
 			this.Controls.Add(this.vButtonModifier);
 			this.Controls.Add(this.vButtonSupprimer);
+			this.Controls.Add(this.comboValidite);
 			this.FormSize = new Size(470, 160);
 			this.Name = "ListeCartes";
 			this.Size = new Size(470, 160);
